Plug-ins can look a window up by its caption, but this class gives them no way to read the caption of a window they already have. Let them get that text in full, including non-Latin characters, so they can recognise or display windows whose exact title isn't known beforehand.

FindWindow is the only caption-related call around here, and it works in one direction: the caller supplies a title and gets a handle back. slimSIZE uses it that way, passing null for the class and its configured text for the name. The match is on the whole title, so a caller who knows only part of it gets nothing. For a window titled "Report - Draft", FindWindow(null, "Report") returns IntPtr.Zero, and a caller who reaches that window through enumeration or as the foreground window has no declared call for asking what its title is.

Windows already answers this with a pair of functions, GetWindowTextLength and GetWindowText, so I declare both next to FindWindow under their native names. A managed helper returning a string would be handier, but the neighbouring members are plain imports and a wrapper would be out of place among them. Declaring only the copy function would leave callers guessing at a buffer size and losing the end of long titles. Both declarations use CharSet.Unicode as FindWindow does, so text read from one window can be passed straight back to FindWindow without being squeezed through the ANSI code page.

The easy mistake is the terminating null. The length excludes it, while nMaxCount includes it. For "Report - Draft" the length is normally 14; passing 15 with a StringBuilder of that capacity yields the whole title, while passing 14 yields "Report - Draf". The reported length may also exceed the real text, so the builder's content is what counts. Zero from either function can mean an empty title or a failed call, and the text of a control in another application can't be fetched this way. The comments need to state these points, because the signatures don't.

The summary at the top should mention captions as well. Existing signatures keep their form, so present callers are unaffected. A test worth having creates a window with a non-Latin title, reads it back with length plus one, and checks that the strings are equal; a second checks that an untitled window gives a length of zero.

@@ -1,6 +1,6 @@
 /*
  * Declares the user32.dll calls for registering hot keys, finding and enumerating windows,
- * changing layered attributes, styles and placement, and running timers.
+ * reading captions, changing layered attributes, styles and placement, and running timers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,22 @@
         [DllImport(Library, CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// The length of the caption in characters, without the terminating null. It may be larger
+        /// than the actual text; zero means that the caption is empty or the call failed.
+        /// </summary>
+        [DllImport(Library, CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Copies the caption into lpString and cuts it to fit. nMaxCount includes the terminating
+        /// null, so pass GetWindowTextLength plus one and give lpString at least that capacity.
+        /// Returns the number of characters copied, or zero if the caption is empty or the call
+        /// failed. The text of a control in another application cannot be read this way.
+        /// </summary>
+        [DllImport(Library, CharSet = CharSet.Unicode)]
+        public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
         [DllImport(Library)]
         public static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, LWA dwFlags);
 
